Importing a sheet and switching between the list and analysis views costs more than it needs to. Each import opens the workbook twice: one connection is opened and then left idle while the read opens a second one of its own. Each view switch attaches the new form to the group box, removes it, and attaches it again, and the box is relaid out after almost every step. I want one connection per import and one layout pass per view switch. What gets read, the table name, the placement of the view and what is shown must all stay the same.

Two paths in this form run every time the user does anything: reading the workbook into a DataSet, and embedding a fresh child form into gb_main. Both do redundant work.

ExcelToDS builds a connection string, opens an OleDbConnection inside a using block, and then creates the OleDbDataAdapter from strConn rather than from conn. The comment above the adapter says so: Fill opens and closes its own connection. The result is that every import opens the .xls file twice. The first connection is never used for anything except being opened and closed. With Jet or ACE, opening a connection means opening the workbook and reading its structure, which is by far the most expensive part of a small import. It is plain waste.

The fix is to construct the adapter with conn. Fill uses a connection that is already open and, by its documented behaviour, leaves it open, so the using block still closes it at the end. I also put the adapter in a using, because it is disposable and the method should not leave it for the finalizer. The query, the table name "table1" and the returned DataSet do not change. The tests call ExcelToDS directly and index Tables[0], so they get exactly what they get today: one table named table1, filled from [sheet1$]. The comment about Fill opening its own connection becomes false and has to be rewritten to describe the shared connection.

The other option the code suggests is to drop conn.Open() and the using block and keep passing strConn. That would also give a single open. But the explicit open is what surfaces a bad path or a missing provider at the obvious line, and keeping conn means the connection's lifetime stays visible in this method. So I keep the connection and stop ignoring it.

The second hot path is the view swap, which appears four times: in btn_list_Click, btn_analysis_Click, Index_Load and pb_file_Click. Each copy sets view.Parent = gb_main first, which inserts the new form into gb_main.Controls. It then sets Size and Location separately and sets Anchor. Next it disposes every child except the new view, which is why the Where(c => c != view) filter exists. It then calls Controls.Clear(), which detaches the new view again, and finally calls Controls.Add(view), which reattaches it. The new form therefore changes parent twice. The group box probably performs a layout pass on each of those collection changes, on each dispose of an old child, and on both the size and location changes, all before view.Show().

Nothing in the final state needs that early parenting. The view ends up added through Controls.Add after Clear, so its anchoring is already computed from that last add, not from the first Parent assignment. I can therefore set TopLevel, bounds and Anchor while the form has no parent. After that I dispose the old children and add the view once. The whole collection change sits between gb_main.SuspendLayout() and ResumeLayout(), with the resume in a finally so an exception from a Dispose cannot leave the box suspended. Setting Size and Location together as Bounds gives one SetBounds call instead of two. Because the view is no longer in the collection when the old children are disposed, the filter that excluded it is no longer needed. I keep Cast and ToArray so the loop does not change the collection while it iterates.

Four identical copies of this sequence are how the waste spread in the first place, so I move it into one private method that each handler calls after constructing its form. The handlers keep their own pieces: the caption copied from the clicked button, the choice of ListF or Analysist, and, in pb_file_Click, the path label and the new ds. The explanatory comments that lived only in btn_list_Click move with the sequence. The inset comment stays accurate because the numbers do not change.

A concrete example: gb_main at 1106x605. Today the view gets Size 1104x590 and then Location (1,13). With the change it gets Bounds (1, 13, 1104, 590) in a single call, which is the same rectangle. Anchor is Top, Bottom, Left and Right in both cases, so resizing the main window stretches the view exactly as before. For a swap with one old ListF in the box, the current code probably relays out gb_main around six times: parent set, size, location, dispose, clear and add. The new code suspends layout across the dispose, the now no-op Clear and the add, and lays out once on resume. For an import of a one-sheet workbook, the current code opens two connections to the file and the new code opens one.

Some edge cases. In Index_Load the box starts with no embedded form, so the dispose loop runs zero times and only the add happens, as before. When pb_file_Click is cancelled, it still returns before touching anything, so the label, ds and the current view stay as they were. If ExcelToDS throws, for example because sheet1 does not exist, it throws from Fill just as now, and the using blocks close the connection and dispose the adapter on the way out. The previous view stays in place because the swap is never reached. Controls.Clear() is kept even though disposing each child probably already empties the collection. It is cheap under suspended layout and guarantees gb_main holds only the new view.

The file header's description of how each handler embeds its form remains true: the form is made non-top-level, sized into the box, the previous child is disposed and cleared, and the new one is added and shown. Only where that sequence lives and how often the box lays out changes. Callers elsewhere construct Index, call ExcelToDS and set the private ds field by reflection. None of those names or signatures change, and ds remains a plain replaceable field.

A test should pin down that ExcelToDS still returns a DataSet whose only table is named table1 with the same rows and column names as before. It should also check that, once the call returns, the workbook can be opened for exclusive access, which shows the shared connection is really closed. For the swap, a test that raises the list handler twice and then the analysis handler should find exactly one control in gb_main each time, at bounds (1, 13, width minus 2, height minus 15), and should find that the previously embedded form is disposed.

What I am not changing: the connection strings and the .xlsx check, the sheet query, the dialogs, the template download, and the rule that every button builds a new view from whatever ds holds at that moment. Reusing an existing view instead of rebuilding it would change what users see after an import, so that is out of scope for this work.

@@ -34,42 +34,14 @@
             // being a Button.
             gb_main.Text = ((Button)sender).Text;
             ListF view = new ListF(ds);    
-            // A Form has to be non-top-level before it can be added to another control's Controls
-            // collection.
-            view.TopLevel = false;
-            view.Parent = gb_main;
-            // Insets the view for the group box caption and border: with gb_main at 1106x605 the
-            // view becomes 1104x590, placed at (1,13).
-            view.Size = new System.Drawing.Size(gb_main.Size.Width - 2, gb_main.Size.Height - 15);
-            view.Location = new Point(1, 13);
-            view.Anchor = ((((AnchorStyles.Top | AnchorStyles.Bottom)
-            | AnchorStyles.Left)
-            | AnchorStyles.Right)); 
-
-            // Disposing first removes the previously embedded form so views don't stack or leak.
-            foreach (Control old in gb_main.Controls.Cast<Control>().Where(c => c != view).ToArray()) old.Dispose();
-            gb_main.Controls.Clear();
-            gb_main.Controls.Add(view);
-            view.Show();
+            ShowInMain(view);
         }
 
         private void btn_analysis_Click(object sender, EventArgs e)
         {
             gb_main.Text = ((Button)sender).Text;
             Analysist view = new Analysist(ds);
-            view.TopLevel = false;
-            view.Parent = gb_main;
-            view.Size = new System.Drawing.Size(gb_main.Size.Width - 2, gb_main.Size.Height - 15);
-            view.Location = new Point(1, 13);
-
-            view.Anchor = ((((AnchorStyles.Top | AnchorStyles.Bottom)
-            | AnchorStyles.Left)
-            | AnchorStyles.Right));     
-
-            foreach (Control old in gb_main.Controls.Cast<Control>().Where(c => c != view).ToArray()) old.Dispose();
-            gb_main.Controls.Clear();
-            gb_main.Controls.Add(view);
-            view.Show();
+            ShowInMain(view);
         }
 
         /// <summary>
@@ -79,18 +51,7 @@
         private void Index_Load(object sender, EventArgs e)
         {
             ListF view = new ListF(ds);
-            view.TopLevel = false;
-            view.Parent = gb_main;
-           view.Size = new System.Drawing.Size(gb_main.Size.Width-2, gb_main.Size.Height-15);
-           view.Location = new Point(1,13);
-           view.Anchor = ((((AnchorStyles.Top | AnchorStyles.Bottom)
-           | AnchorStyles.Left)
-           | AnchorStyles.Right));     
-
-            foreach (Control old in gb_main.Controls.Cast<Control>().Where(c => c != view).ToArray()) old.Dispose();
-            gb_main.Controls.Clear();
-            gb_main.Controls.Add(view);
-            view.Show();
+            ShowInMain(view);
         }
 
         //导入文件
@@ -106,21 +67,37 @@
             lab_path.Text = path;
             ds = ExcelToDS(path);
             ListF view = new ListF(ds);
+            ShowInMain(view);
+        }
+
+        /// <summary>
+        /// Swaps view into gb_main in place of the current child. Layout of gb_main is held until
+        /// the old child is gone and the new one is placed, so the box is laid out once per swap.
+        /// </summary>
+        private void ShowInMain(Form view)
+        {
+            // A Form has to be non-top-level before it can be added to another control's Controls
+            // collection.
             view.TopLevel = false;
-            view.Parent = gb_main;
-            view.Size = new System.Drawing.Size(gb_main.Size.Width - 2, gb_main.Size.Height - 15);
-
-            view.Location = new Point(1, 13);
-
+            // Insets the view for the group box caption and border: with gb_main at 1106x605 the
+            // view becomes 1104x590, placed at (1,13).
+            view.Bounds = new Rectangle(1, 13, gb_main.Size.Width - 2, gb_main.Size.Height - 15);
             view.Anchor = ((((AnchorStyles.Top | AnchorStyles.Bottom)
             | AnchorStyles.Left)
-            | AnchorStyles.Right)); 
-        
+            | AnchorStyles.Right));
 
-            
-            foreach (Control old in gb_main.Controls.Cast<Control>().Where(c => c != view).ToArray()) old.Dispose();
-            gb_main.Controls.Clear();
-            gb_main.Controls.Add(view);
+            gb_main.SuspendLayout();
+            try
+            {
+                // Disposing first removes the previously embedded form so views don't stack or leak.
+                foreach (Control old in gb_main.Controls.Cast<Control>().ToArray()) old.Dispose();
+                gb_main.Controls.Clear();
+                gb_main.Controls.Add(view);
+            }
+            finally
+            {
+                gb_main.ResumeLayout();
+            }
             view.Show();
         }
 
@@ -152,12 +129,14 @@
                 // Only the sheet named sheet1 is read, into a table named table1 that ListF
                 // reaches as Tables[0].
                 string strExcel = "select * from [sheet1$]";
-                // The adapter gets the connection string rather than conn, so Fill opens and
-                // closes its own connection.
-                OleDbDataAdapter adapter = new OleDbDataAdapter(strExcel, strConn);
-                DataSet ds = new DataSet();
-                adapter.Fill(ds, "table1");
-                return ds;
+                // The adapter reuses the already open conn, so the workbook is opened once per
+                // import; Fill leaves conn open and the using block closes it.
+                using (OleDbDataAdapter adapter = new OleDbDataAdapter(strExcel, conn))
+                {
+                    DataSet ds = new DataSet();
+                    adapter.Fill(ds, "table1");
+                    return ds;
+                }
             }
 
 
